Some of the alert tests spend time waiting for nothing. The check that a database size check is not repeated on the next cycle always pauses for more than a second, however soon a new log row could be told apart from the last. Each test that answers a dialog leaves it open until a polling timer next comes round. These pauses are paid on every run. The tests should go on as soon as the condition they wait for holds, with every check they make today kept exactly as strict.

The cost I am after is idle time, since the work these tests do is needed. Two spots wait by the clock when they really wait for a condition. The database size test calls Thread.Sleep(1100) between its two cycles, and answering looks at the open forms only when a timer with an Interval of 50 ticks. Neither pause proves anything, yet both are paid on every run.

The sleep has a reason, which its comment gives: a new log row must not clash with the last one. If the second cycle wrongly logged a row in the same second as the first, the clash could hide that row, and the count would look unchanged for the wrong reason. So the wait cannot simply go. What matters, though, is that the second cycle starts in a later clock second than the one in which the first ended. A full 1100 ms is only the crude way to guarantee that from any starting point.

I therefore want a small helper, nextSecond, that works out where the current second ends and sleeps just that far. Say the first cycle returns at 12:00:05.300. Today the second cycle starts at about 12:00:06.400. With the helper, 700 ms are left, the sleep is 701 ms, and the cycle starts just after 12:00:06. If the first returns at 12:00:05.950, the pause falls from 1100 ms to about 51 ms. The worst case is a call exactly on a second boundary, which sleeps 1001 ms and is still shorter than now.

Sleep may return slightly early on a coarse system timer, so the helper reads the clock again and loops until the boundary has really passed. I read UtcNow and not Now, because a local clock put back an hour in mid-wait would leave the loop sleeping for that hour. UTC and local time turn their seconds together, so the boundary is the same one a local timestamp sees. This rests on the log telling rows apart by whole seconds, as the existing comment implies; if it is finer than that, there is no clash to avoid in the first place.

Emptying the log table between the cycles would remove the wait altogether, and I considered it. But it would change what the second cycle finds in the database, and whether any alert consults its earlier log rows still has to be checked. Keeping the table untouched and comparing the count with the logged baseline leaves the test meaning precisely what it means now.

For the dialogs, the useful moment is when the dialog's own message loop has dealt with everything queued. WinForms announces that moment through Application.Idle, which modal loops raise as well. If answering listens there, a dialog that comes to rest 5 ms after opening is answered at about 5 ms, where today it stays until a tick arrives, up to 50 ms or so. Startup work that a form posts to itself is handled before the loop goes idle, so the form is not caught half built.

Lowering the interval would be the simpler step, but it is still polling, and the system timer's resolution limits what it gains. I keep the timer at 50 as a fallback: Idle is raised only when the loop runs dry, so a form that becomes answerable later without any further message would otherwise never be looked at again. Both routes share one handler and run on the same thread, so pAnswer is offered the forms in the same way and order as before. A form that filled itself from a background thread could now be answered too early; the dialogs here probably do not, but that is worth confirming on the first run.

Application.Idle is a static event, so the handler has to come off in the finally block even when pAct throws; left attached, it would go on answering forms in later tests on that thread. The comment at the head of the file says that a timer answers the forms, which is no longer the whole story, so it needs a matching word. No new test is called for: the existing assertions on the log count and the dialogs' outcome already pin the behaviour, and none of them changes.

@@ -4,8 +4,8 @@
  * tables hold. Each test gets its own T6App and LoopbackSmtp, and the constructor points the saved
  * email server at the loopback port so any mail a cycle sends lands in smtp.Messages. Helpers save
  * operators, email lists and report schedules that are already due. Other helpers show alert pages
- * on a form, or call private handlers while a WinForms timer answers the forms those handlers
- * open.
+ * on a form, or call private handlers while the forms those handlers open are answered as soon as
+ * their message loop goes idle, with a WinForms timer as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,21 @@
         /// that an alert is sent at most once.
         /// </summary>
         void cycle() { new cBWExportImport(ref app.g, ref app.db, ref app.p).cycle(); }
+
+        /// <summary>
+        /// Returns once the clock has moved on to a later second than the one it was called in, so
+        /// that rows told apart by the second do not clash. It waits only for what is left of the
+        /// current second.
+        /// </summary>
+        static void nextSecond()
+        {
+            // UTC, so that a change to or from summer time cannot stretch the wait
+            DateTime now = DateTime.UtcNow;
+            DateTime next = now.AddTicks(TimeSpan.TicksPerSecond - now.Ticks % TimeSpan.TicksPerSecond);
+            // a sleep can end slightly early, so the clock is read again after each one
+            for (TimeSpan left = next - now; left > TimeSpan.Zero; left = next - DateTime.UtcNow)
+                System.Threading.Thread.Sleep((int)left.TotalMilliseconds + 1);
+        }
 
         /// <summary>
         /// The certificate expires in 10 days, inside the 30-day window. One cycle yields a mail to
@@ -253,8 +268,8 @@
             cycle();
             int logged = app.db.selInt("select count(*) from tsd_alertlog");
 
-            // the next cycle (a second on, where a new log row would not clash with the last)
-            System.Threading.Thread.Sleep(1100);
+            // the next cycle (in a later second, where a new log row would not clash with the last)
+            nextSecond();
             cycle();
 
             Assert.Equal(logged, app.db.selInt("select count(*) from tsd_alertlog"));
@@ -376,14 +391,24 @@
         /// </summary>
         static void answering(Action pAct, Func<Form, bool> pAnswer)
         {
-            // A WinForms timer ticks only while a message loop runs, such as the one a modal
-            // dialog opened by pAct runs. On each tick, every open form is offered to pAnswer
-            // until one is taken. The timer keeps ticking until pAct returns.
+            // Each look offers every open form to pAnswer until one is taken.
+            EventHandler look = (s, e) => { foreach (Form f in Application.OpenForms) if (pAnswer(f)) return; };
+            // Application.Idle is raised when a message loop, such as the one a modal dialog
+            // opened by pAct runs, has handled all that was waiting. A dialog is thus answered as
+            // soon as it is up. The timer ticks in the same loop and looks again for a form that
+            // was not ready then. Both go on until pAct returns.
             Timer t = new Timer { Interval = 50 };
-            t.Tick += (s, e) => { foreach (Form f in Application.OpenForms) if (pAnswer(f)) return; };
+            t.Tick += look;
+            Application.Idle += look;
             t.Start();
             try { pAct(); }
-            finally { t.Stop(); t.Dispose(); }
+            finally
+            {
+                // Idle is static: a handler left on it would answer the forms of later tests
+                Application.Idle -= look;
+                t.Stop();
+                t.Dispose();
+            }
         }
 
         /// <summary>
